The item count at which a line series switches from a marked line to a fast unmarked one is written out twice, in two different forms. Changing only one would leave the series type and the markers disagreeing. The cut-off should be decided in one place, and line-series construction should not need casts to reach its own type. Charts must look exactly as they do today.

CreateXyDataSeries compares data.Count with 50 to choose between LineSeries and FastLineSeries, and SetMarkerFromNumberOfItems compares the count of ItemsSource with 50u to decide whether markers show. For a line built by CreateXyDataSeries both tests look at the same list, because ItemsSource is assigned from data before the marker method runs. So it is really one rule, held together only by two literals that happen to match. If someone raised the first to 200 and missed the second, a list of 100 items would become a LineSeries with its markers hidden, and nothing would fail to point that out.

I want one small predicate, IsSmallDataSet, that owns the number, with both methods asking it. A shared constant would also remove the duplicate literal, but each method would still spell out its own comparison, and one could drift to "at most" while the other stays at "fewer than". Another option is to pass a marker flag from CreateXyDataSeries into SetMarkerFromNumberOfItems, but that method reads the count from the series itself, and any other code that uses it would then have to work out the flag. Keeping its signature is simpler.

The casts come from the local being declared as ChartSeries. The method returns XyDataSeries and already casts to it twice, once to set YBindingPath and once on return. Both branches reach those casts, so LineSeries and FastLineSeries must both be XyDataSeries already. Declaring the local with that type makes both casts unnecessary and lets the compiler check what is now checked at run time. I keep the if/else, since a conditional expression over two different series types may well need a cast of its own.

The boundary has to stay strict. With 49 items the present code gives a LineSeries with ShowMarker true, and with 50 it gives a FastLineSeries with StrokeWidth 1 and ShowMarker false. Under the predicate, 49 answers true and 50 answers false, so both results are the same. An empty list still counts as small. Dropping the unsigned suffix changes nothing, because a list count is never negative. The cast of ItemsSource to IList stays in the marker method, so a source of another kind still throws there, and its comment about that remains true. The two summaries that quote the number should refer to the predicate instead, otherwise the cut-off would still be written down in several places.

Nothing changes for the chart control that calls BuildChart, as everything touched here is private. A test worth having would build a line chart with 49 and then 50 items and check the series type together with the marker's ShowMarker, since it is the pairing of the two that matters. It should also confirm that YBindingPath still carries the requested property name in both cases.

@@ -392,12 +392,22 @@
         }
 
         /// <summary>
+        /// Decides both the line series type and the marker visibility, so that the two always
+        /// switch at the same item count. Fewer than 50 items is small; for example, 49 items are
+        /// small and 50 are not.
+        /// </summary>
+        private static bool IsSmallDataSet(IList items)
+        {
+            return items.Count < 50;
+        }
+
+        /// <summary>
         /// ItemsSource must implement IList, because the cast throws otherwise. Markers show only
-        /// for fewer than 50 items; for example, 49 items show markers and 50 do not.
+        /// when IsSmallDataSet accepts the items.
         /// </summary>
         private static void SetMarkerFromNumberOfItems(ChartSeries chartSeries, Color colour)
         {
-            var showMarker = ((IList)chartSeries.ItemsSource).Count < 50u;
+            var showMarker = IsSmallDataSet((IList)chartSeries.ItemsSource);
             chartSeries.DataMarker = new ChartDataMarker
             {
                 MarkerWidth = 8,
@@ -409,15 +419,15 @@
         }
 
         /// <summary>
-        /// Data with fewer than 50 items gets a LineSeries, and larger data gets a FastLineSeries
-        /// with a 1-pixel stroke. Either way, propName picks which property of each item supplies
-        /// y.
+        /// A small data set, as decided by IsSmallDataSet, gets a LineSeries, and larger data gets
+        /// a FastLineSeries with a 1-pixel stroke. Either way, propName picks which property of
+        /// each item supplies y.
         /// </summary>
         private static XyDataSeries CreateXyDataSeries(SfChart sfChart, string label, Color colour, IList data, string propName, DataTemplate toolTipTemplate, bool isXAxisDateBased)
         {
-            ChartSeries series;
-
-            if (data.Count < 50)
+            XyDataSeries series;
+
+            if (IsSmallDataSet(data))
             {
                 series = new LineSeries();
             }
@@ -432,13 +442,13 @@
             // ItemsSource is set before SetMarkerFromNumberOfItems runs, since that method counts
             // it.
             series.ItemsSource = data;
-            ((XyDataSeries)series).YBindingPath = propName;
+            series.YBindingPath = propName;
 
             SetSeriesProperties(series, sfChart, label, colour, toolTipTemplate, isXAxisDateBased);
 
             SetMarkerFromNumberOfItems(series, colour);
 
-            return (XyDataSeries)series;
+            return series;
         }
 
         /// <summary>
